The players page builds the same small pieces of markup by hand over and over. Each line in the Overall and Tracked Skills cards repeats the same open-div, label, value, close-div sequence. Each of the Level, XP and Rank cells in the skills table repeats the same whitespace, open-td, content, close-td sequence. Any change to how a stat line or a cell looks has to be made in several places, and it is easy to miss one. The repetition should be collapsed so each shape is defined once. The rendered HTML must stay exactly as it is today.

The render method is written straight against RenderTreeBuilder, so it cannot hide repetition the way a template could. In the Overall card, three rows follow one pattern. A separator markup frame of a newline plus indentation is added, a div is opened, a label such as "Total level: " is added as one text frame, the value is added as a second text frame, and the div is closed. The Tracked Skills card does the same for the "skills loaded" line and the "Highest XP: " line. In the skills table, the Level, XP and Rank cells each follow a four-frame pattern: whitespace markup, open td, add content, close td.

That is five copies of one shape and three copies of another. Every copy carries its own hard-coded sequence numbers, from 65 through 75, 84 through 90 and 112 through 120. So the code is long, and the numbering is fragile whenever someone adds or moves a stat line. The summary comment on the render method already has to track one of those ranges, the 101 to 120 span inside the loop.

I want two small static helpers. One writes a stat line: the leading separator, a div and a single text node. The other writes a table cell: the leading separator, a td and a single text node. Each helper wraps its frames in OpenRegion and CloseRegion. A region gives the helper its own sequence space starting at 0, so its numbers cannot collide with the caller's. This is the pattern Blazor recommends when render logic is split across methods. The caller then passes only one sequence number per call.

I choose the former outer sequence numbers as the region numbers. The stat lines use 65, 69 and 73 in the Overall card and 84 and 88 in the Tracked Skills card. The cells use 112, 115 and 118, where the whitespace frame used to sit. These stay strictly increasing in source order and leave the surrounding numbers such as 76, 77 and 91 alone. Renumbering the rest of the method would be churn with no benefit.

There is another way to remove the duplication. I could keep the label and the value as two separate AddContent calls and have the helper take a label and an object value. That fails on the "skills loaded" line, where the value comes before the text. It would need either a second helper or optional prefix and suffix parameters. Letting each call build its text with an interpolated string is simpler, and one helper covers every line.

Merging two text frames into one changes nothing in the output, because adjacent text nodes serialise to the same characters. Culture stays the same too. The old AddContent(int, object?) call ends up calling ToString() on the value, which for a number uses the current culture. An interpolated string with no format provider does the same. FormatNumber is still called exactly as before, so XP and rank keep their "N0" grouping.

The whitespace needs care. Today the h3 markup for each card ends with a newline and twenty-four spaces, and then the first div follows. The later lines get their own separator frames, 68, 72 and 87, with that same text. If the stat-line helper always writes that separator before its div, I have to trim the trailing whitespace off the two h3 markup strings. The output then comes out as h3, separator, div, separator, div, separator, div, the same as today. The table cells need no such trim. The separators at 112, 115 and 118 already sit right before each td, and the name cell ends with no trailing whitespace, so moving them into the cell helper keeps the order.

Here is an example for a snapshot whose Overall level is 2277, XP is 13034431 and rank is 5120, under en-US. Today the Overall card produces a div containing the text "Total level: " followed by the text "2277", then a div with "Total XP: " and "13,034,431", then a div with "Rank: " and "5,120". With the helpers, each div holds one text node: "Total level: 2277", "Total XP: 13,034,431" and "Rank: 5,120". The HTML is byte for byte the same. For a skill row with level 99 and XP 13034431, the cells still read "99" and "13,034,431".

The null case for "Highest XP" has to keep working. MaxBy on an empty list of reference-type skills returns null, and today the ?. operator passes null to AddContent, which writes nothing after the label. Interpolating a null SkillName also yields an empty hole, so the line reads "Highest XP: " in both versions. The comment above that line stays true, so I keep it next to the new call.

Inside the loop, the level cell passes skill.Level.ToString(). That is what the object overload did implicitly, and it lets the cell helper take a plain string like the stat-line helper. The helpers are static and touch no component state. Each closure over snapshot or skill is evaluated at the call site during the render, so nothing is captured past the render pass.

The summary comment says every row in the loop reuses numbers 101 to 120. After the change the highest number in the loop is 118. I update that range and add a sentence saying the helpers open regions with their own numbering, so the next reader does not think 0, 1 and 2 inside them clash with the page's frames.

The page test renders Players and probably checks text in the output markup. Since the markup is unchanged, it should keep passing without edits. A useful test would render a stubbed snapshot and assert on the exact card and table text, such as "Total XP: 13,034,431" in one div and the per-skill cell values in order. That pins the whitespace and text that this refactor must preserve.

@@ -46,7 +46,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position, not per output element, so Blazor's diff can
-    /// match frames between renders. Inside the skills loop every row reuses numbers 101 to 120.
+    /// match frames between renders. Inside the skills loop every row reuses numbers 101 to 118.
+    /// The stat-line and table-cell helpers each open a region, so their own numbers start at 0
+    /// without clashing with the caller's.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -150,21 +152,10 @@
             builder.AddAttribute(61, "class", "card stat-card");
             builder.OpenElement(62, "div");
             builder.AddAttribute(63, "class", "card-body");
-            builder.AddMarkupContent(64, "<h3 class=\"h5\">Overall</h3>\r\n                        ");
-            builder.OpenElement(65, "div");
-            builder.AddContent(66, "Total level: ");
-            builder.AddContent(67, snapshot.Overall.Level);
-            builder.CloseElement();
-            builder.AddMarkupContent(68, "\r\n                        ");
-            builder.OpenElement(69, "div");
-            builder.AddContent(70, "Total XP: ");
-            builder.AddContent(71, FormatNumber(snapshot.Overall.Experience));
-            builder.CloseElement();
-            builder.AddMarkupContent(72, "\r\n                        ");
-            builder.OpenElement(73, "div");
-            builder.AddContent(74, "Rank: ");
-            builder.AddContent(75, FormatNumber(snapshot.Overall.Rank));
-            builder.CloseElement();
+            builder.AddMarkupContent(64, "<h3 class=\"h5\">Overall</h3>");
+            AddStatLine(builder, 65, $"Total level: {snapshot.Overall.Level}");
+            AddStatLine(builder, 69, $"Total XP: {FormatNumber(snapshot.Overall.Experience)}");
+            AddStatLine(builder, 73, $"Rank: {FormatNumber(snapshot.Overall.Rank)}");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -175,18 +166,11 @@
             builder.AddAttribute(80, "class", "card stat-card");
             builder.OpenElement(81, "div");
             builder.AddAttribute(82, "class", "card-body");
-            builder.AddMarkupContent(83, "<h3 class=\"h5\">Tracked Skills</h3>\r\n                        ");
-            builder.OpenElement(84, "div");
-            builder.AddContent(85, snapshot.Skills.Count);
-            builder.AddContent(86, " skills loaded");
-            builder.CloseElement();
-            builder.AddMarkupContent(87, "\r\n                        ");
-            builder.OpenElement(88, "div");
-            builder.AddContent(89, "Highest XP: ");
+            builder.AddMarkupContent(83, "<h3 class=\"h5\">Tracked Skills</h3>");
+            AddStatLine(builder, 84, $"{snapshot.Skills.Count} skills loaded");
             // MaxBy keeps the first skill with the largest Experience when several tie. If it
             // yields null, the ?. leaves the text after "Highest XP:" blank instead of throwing.
-            builder.AddContent(90, snapshot.Skills.MaxBy(skill => skill.Experience)?.SkillName);
-            builder.CloseElement();
+            AddStatLine(builder, 88, $"Highest XP: {snapshot.Skills.MaxBy(skill => skill.Experience)?.SkillName}");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -231,18 +215,9 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(112, "\r\n                            ");
-                builder.OpenElement(113, "td");
-                builder.AddContent(114, skill.Level);
-                builder.CloseElement();
-                builder.AddMarkupContent(115, "\r\n                            ");
-                builder.OpenElement(116, "td");
-                builder.AddContent(117, FormatNumber(skill.Experience));
-                builder.CloseElement();
-                builder.AddMarkupContent(118, "\r\n                            ");
-                builder.OpenElement(119, "td");
-                builder.AddContent(120, FormatNumber(skill.Rank));
-                builder.CloseElement();
+                AddSkillCell(builder, 112, skill.Level.ToString());
+                AddSkillCell(builder, 115, FormatNumber(skill.Experience));
+                AddSkillCell(builder, 118, FormatNumber(skill.Rank));
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -330,6 +305,34 @@
     /// only.
     /// </summary>
     private static string? GetSkillIconPath(string skillName) => SkillIconCatalog.GetIconPath(skillName);
+
+    /// <summary>
+    /// Writes one line of a stat card: the indentation that precedes it and a div holding the
+    /// text. The region keeps the inner sequence numbers separate from the caller's.
+    /// </summary>
+    private static void AddStatLine(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "\r\n                        ");
+        builder.OpenElement(1, "div");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes one plain cell of a skills table row: the indentation that precedes it and a td
+    /// holding the text. The region keeps the inner sequence numbers separate from the caller's.
+    /// </summary>
+    private static void AddSkillCell(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "\r\n                            ");
+        builder.OpenElement(1, "td");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     /// <summary>
     /// Exists only to carry the form field and its validation rules.
